The troop amount field in a deployment row only understands bare whole numbers. Typing "1.5k", "2m" or "50%" silently selects zero troops, and so does "12,500" with its separator. With large armies this makes exact entry slow and error-prone. Players should be able to enter amounts with a k, m or b suffix in either case, a percentage of the row's maximum, or a whole number with group separators. Touch devices need a keyboard that can type these, and other letters should not be accepted. Plain numbers, the limits and zero for unreadable text stay as they are.

The troop field hands its text to UpdatedInputField when editing ends. That method calls long.TryParse with no style argument, so it accepts only digits, an optional leading sign and surrounding white space. Anything else leaves amount at 0. The clamp that follows has nothing to correct, and SetAmount receives 0.

The trouble is that this 0 looks like a deliberate choice. A player who types "1.5k" is asking for fifteen hundred troops and ends up with none, with no hint that the text was not understood. The same happens with a percentage, which is a natural way to think about a row that is bounded by a maximum.

Take a row whose virtualMaxValue is 20000. Under the present lines "1.5k" fails to parse, amount is 0, and SetAmount(0) follows. Under the new lines the last character is k, its multiplier is 1000, the rest reads as 1.5, and the result is 1500. "2m" on the same row gives 0 today; afterwards 2 is compared with 20000 divided by a million, which is 0.02, so the result is the maximum, 20000.

Group separators are the second gap. In a culture that groups with commas, "12,500" is 0 today because the default style does not include thousands. I add NumberStyles.AllowThousands to the integer style, so it reads as 12500. This matters beyond typing: the row probably writes a grouped number into the field itself, in which case merely opening and leaving the field would clear the selection. What CostUtils produces there still has to be checked, but accepting separators is right either way.

I keep whole numbers and shorthand on separate paths. A whole number stays with long.TryParse and the current culture first, so everything that parses today gives the same value, including "+500" and "-5". The latter still comes out negative and is still raised to 0 by the existing clamp. Only when the current culture refuses the text do I try the invariant culture, which covers a comma-grouped number on a device whose own culture uses a different separator.

The shorthand path uses decimal with AllowDecimalPoint only. Allowing thousands there as well would be dangerous: in a culture that groups with a dot, "1.5k" would read as fifteen thousand. Without grouping, the dot is simply refused by that culture and the invariant attempt reads it as 1.5. The price is that "1,500k" gives 0 in a comma-grouping culture. I accept that, because an ambiguous amount should not turn into a large march by guesswork.

The whole-number path has one looseness worth knowing. The .NET parser does not check where the separators stand, so "1,5" becomes 15 in a comma-grouping culture where it is 0 today. Checking group positions by hand would mean knowing each culture's group sizes, which is more machinery than this field deserves. The player also sees the resulting amount as soon as editing ends.

I choose decimal over double because the amounts are counts. A product such as 1.005 times 1000 can land just under a whole number in binary floating point, and the cast to long would then lose a troop. Decimal holds these short fractions exactly. Any remainder is cut off, so "1.2345k" gives 1234.

Decimal arithmetic throws when a product does not fit, and a long string of digits followed by b could reach that. So ScaleQuantity compares the number with the maximum divided by the multiplier before multiplying, and returns the maximum when the entry is larger. An entry too long even for decimal fails to parse and gives 0, much as an oversized plain number does today.

Percentages are taken of virtualMaxValue, the same bound the clamp uses, so "100%" and the upper limit always agree. At 100 or more the method returns the maximum directly. Below that it multiplies and truncates: on a row with a maximum of 301, "50%" gives 150, where today it gives 0. Rounding down is the safer direction, since it can never ask for more than the share. On very small rows it does mean that "1%" of 50 is 0.

Parsing alone is not enough if the field refuses the characters. The input may well be set up in the prefab to take integers only, which still has to be checked there. Assigning onValidateInput in Init replaces that per-character filter whatever the prefab says, and it is a plain assignment rather than another listener. The new filter drops only letters that are not one of the suffixes. It lets digits, signs, separators and everything else through, because text assigned from code can pass the same hook and must not be mangled. A side effect is that "12x" now arrives as "12" instead of failing as a whole.

Touch devices need a keyboard with letters on it, so Init also sets the keyboard type to Default. That costs a little comfort for players who only type digits, as a full keyboard opens where a number pad may have opened before. The numbers-and-punctuation layout looks like a compromise, but it does not reliably offer letters on every platform, so the suffixes could be out of reach there. I prefer the plain keyboard.

An alternative is to leave the typed format alone and keep the previous amount when the text is unreadable. That removes the accidental zero but still does not give players what they typed, and it changes what clearing the field means. Empty text should go on selecting nothing. I know that the deployment panel fills these rows through both forms of Init and reads GetCurrentCapacity from them. Both signatures stay as they are, and the new members are private.

Tests should pin down the parsing through the end-edit event on a row with a known maximum. Useful cases are "500", "-5", the empty string, "1.5k", "1.5K", "1.5 k", "2m" above the maximum, "50%" on an odd maximum, "150%", a lone "k", and a very long digit string with b. The culture-dependent cases, "12,500" and "1.5k", should run under both a comma-grouping and a dot-grouping culture. On a device, it is worth confirming that the suffixes can be typed and that a stray letter is ignored.

@@ -3,8 +3,10 @@
  * unit to send. The shared slider behaviour comes from BalancedSlider, and this class supplies the
  * unit-specific limits through its capacity overrides. The limits depend on whether the row is for
  * a rally, for stationing in a city or for a plain march. Init fills the row and wires the slider
- * and input listeners, and OnUpdate keeps the labels in sync with the current amount.
+ * and input listeners, and OnUpdate keeps the labels in sync with the current amount. The text
+ * field takes whole numbers as well as shorthand such as "1.5k" or "50%".
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Localization;
@@ -24,6 +26,12 @@
     private March march;
     private City city;
     private Rally rally;
+
+    // Multipliers for the letters accepted after a typed amount, as in "1.5k".
+    private const long ThousandMultiplier = 1000L;
+    private const long MillionMultiplier = 1000000L;
+    private const long BillionMultiplier = 1000000000L;
+    private const char PercentSign = '%';
 
     public Unit GetUnit() {
         return unit;
@@ -47,6 +55,9 @@
         slider.onValueChanged.AddListener(delegate (float value) {
             UpdateSliderLabel(value);
         });
+        // A number pad has no letters, so touch devices need the full keyboard for the suffixes.
+        troopValueInput.keyboardType = TouchScreenKeyboardType.Default;
+        troopValueInput.onValidateInput = ValidateQuantityCharacter;
         troopValueInput.onEndEdit.AddListener(delegate (string value) {
             UpdatedInputField(value);
         });
@@ -68,12 +79,11 @@
     }
 
     /// <summary>
-    /// Text that fails to parse becomes 0. The amount is then clamped to 0..virtualMaxValue, so
-    /// "-5" gives 0 and a value above the maximum gives the maximum.
+    /// ParseQuantity reads the text, and anything unreadable becomes 0. The amount is then clamped
+    /// to 0..virtualMaxValue, so "-5" gives 0 and a value above the maximum gives the maximum.
     /// </summary>
     private void UpdatedInputField(string value) {
-        long amount = 0;
-        long.TryParse(value, out amount);
+        long amount = ParseQuantity(value);
         if (amount > virtualMaxValue) amount = virtualMaxValue;
         if (amount < 0) amount = 0;
         SetAmount(amount);
@@ -83,6 +93,70 @@
         // a selection change.
         if(!EventSystem.current.alreadySelecting)
             EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Keeps letters other than the amount suffixes out of the field. Every other character passes,
+    /// because text assigned from code can run through this check as well.
+    /// </summary>
+    private char ValidateQuantityCharacter(string text, int charIndex, char addedChar) {
+        bool isUnknownLetter = char.IsLetter(addedChar) && GetSuffixMultiplier(addedChar) == 0;
+        return isUnknownLetter ? '\0' : addedChar;
+    }
+
+    /// <summary>
+    /// A trailing k, m or b scales the number before it, and a trailing % takes that share of
+    /// virtualMaxValue. Without a suffix the text is read as a whole number.
+    /// </summary>
+    private long ParseQuantity(string value) {
+        string text = value.Trim();
+        if (text.Length == 0) return 0;
+
+        char suffix = text[text.Length - 1];
+        long multiplier = GetSuffixMultiplier(suffix);
+        if (multiplier == 0 && suffix != PercentSign) return ParseWholeNumber(text);
+
+        decimal number;
+        if (!TryParseFraction(text.Substring(0, text.Length - 1).TrimEnd(), out number)) return 0;
+        return suffix == PercentSign ? GetShareOfMaximum(number) : ScaleQuantity(number, multiplier);
+    }
+
+    private long GetSuffixMultiplier(char suffix) {
+        switch (char.ToLowerInvariant(suffix)) {
+            case 'k': return ThousandMultiplier;
+            case 'm': return MillionMultiplier;
+            case 'b': return BillionMultiplier;
+            default: return 0;
+        }
+    }
+
+    private long ParseWholeNumber(string text) {
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+        long amount;
+        if (long.TryParse(text, style, CultureInfo.CurrentCulture, out amount)) return amount;
+        if (long.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) return amount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Group separators are refused here. Otherwise "1.5" would read as 15 in a culture that groups
+    /// digits with a dot.
+    /// </summary>
+    private bool TryParseFraction(string text, out decimal number) {
+        NumberStyles style = NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+            || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+    }
+
+    private long ScaleQuantity(decimal number, long multiplier) {
+        // Checked by division first, since the product of a very long entry may not fit.
+        if (number > (decimal)virtualMaxValue / multiplier) return virtualMaxValue;
+        return (long)(number * multiplier);
+    }
+
+    private long GetShareOfMaximum(decimal percentage) {
+        if (percentage >= 100) return virtualMaxValue;
+        return (long)(virtualMaxValue * percentage / 100);
     }
 
     /// <summary>
